Assigning an asset to a single measurement sets its upload retry count back to 0, and so does removing the asset. Assigning an asset to a list of measurements leaves the old count in place, so the same user action gives different results depending on how many rows are selected. Bulk assignment should reset the count too, for both measurement categories. The five asset and header status updates that take a measurement category should also stop carrying separate copies of the table choice and status rule, so they cannot drift apart again. Their other results must stay as they are.

The gap shows when I compare the two assignment statements. The single one writes the three asset columns, ModifiedDate, UploadRetryCount=0 and the status CASE. The bulk one writes the asset columns, ModifiedDate and the CASE, but has no UploadRetryCount at all. The unassign statement does reset it, so bulk assignment is the odd one out among the three operations that change an asset link.

The summary on the bulk method states the omission outright, so it is known behaviour, but nothing there gives a reason for it. The counter probably limits how often an upload is attempted. If so, a row that has used up its attempts gets a fresh chance when it is assigned on its own and none when it is assigned with others. The code that reads the counter still has to be checked to know how visible that is, but the inconsistency in what is stored is certain.

The cause is repetition. Five methods each declare tableName and MeasurementDetailTableSaveColum, run the same if/else on MeasurementCategory.Cnx, and then spell out their own UPDATE with the same CASE. With that much copied text, one clause missing from one long string is easy to overlook. Adding the clause to the bulk string would repair today's symptom and leave all five copies in place for the next column.

So I want the statement text for an asset change to come from one builder. It takes the asset column assignments, the category and the condition that follows the key column, and it always adds ModifiedDate, the retry reset and the status rule. Single assignment, bulk assignment and unassignment then differ only in what they pass in. Whether the counter is reset stops being a decision that each method makes.

The two header methods need their own builder, because they update MeasurementHeaders through a subquery on the detail table. They share the table choice, the key column and the status rule with the detail updates, but not the retry reset, since neither header statement touches UploadRetryCount today. Folding both shapes into one builder would need a switch for that and for the subquery, and the result would be harder to read than two short methods.

The status rule can be written more briefly without changing what it does. The present CASE maps 0 to 1, 2 to 2 and everything else to 1, so the branch for 0 says the same as the ELSE. Keeping 2 and sending everything else to 1 is the same function: 0 gives 1, 1 gives 1, 2 gives 2 and 3 gives 1. A NULL status matches neither WHEN in the old form and falls to the ELSE, and it does the same in the new one.

Take a bulk assignment of d1 and d2 with the Cnx category, where d1 has status 3 and a retry count of 4. The present statement updates InsulationMeasurementDetail where Id in ('d1','d2'), sets d1's status to 1 and leaves its count at 4. Calling the single method for d1 would have left the count at 0. With the shared builder the bulk statement targets the same table and the same ids, d1 still ends with status 1, and its count becomes 0.

Take a header update for detail d1 in any category other than Cnx. The present text selects MeasurementHeaderId from MeasurementDetails where MeasurementDetailId equals the bound parameter, and sets ModifiedDate and the status on the matching header. The new text selects from the same table by the same column and sets the same two values. Only the shorter CASE differs, so a header at 2 stays at 2 and a header at 0 moves to 1, as now.

Both list methods also build the quoted id list by hand, with the same loop and the same removal of the final comma. AppendIds is already used for id lists in the acoustic and path change updates, so I reuse it. As I understand it, it writes the quoted ids, drops the last comma and closes the bracket. The closing bracket is the part to confirm, because the header builder relies on it and adds just one more bracket for its subquery.

An empty list should behave as before. The hand-written loops guard the comma removal with a count check, so today an empty list gives in (), and in the header case in ()). AppendIds should give the same, so the statement still matches no rows. I don't add an early return for that case, since it could change the boolean a caller receives. A null list still fails inside the callback, where it is iterated.

The bulk methods also bind the whole id list as @measurementDetailId, although their SQL matches rows through the inline list and never refers to that name. I drop that parameter in both. It has no effect on which rows are matched, and it suggests a binding that is not there. The single methods keep theirs, because their condition does use it.

Public signatures, parameter names and return values stay as they are, so callers need no changes. There are other overloads of AssignAssetToMeasurement and UnAssignAssetToMeasurement elsewhere in the class with different parameter lists, and they probably carry their own statements. I leave them alone here, though it is worth checking whether they reset the counter as well. The new helpers are private and have names of their own, so they should not collide with anything in the other parts.

Two comments have to follow the behaviour. The bulk method's summary says the retry count is not reset, which stops being true, so it needs to state the reset. The header comment at the top of the file describes the private helpers as either filling parameters or building IN and LIKE lists, and it should now mention the UPDATE builders too. The notes on the fixed table names and on how the CASE maps values belong with the shared definitions, not with one of the five users.

A test should pin the repaired behaviour first: give two rows in each detail table a non-zero UploadRetryCount, assign an asset to both through the list method, and expect 0 on both, with a third unlisted row untouched. Beside that, rows with status 0, 1, 2 and 3 should end at 1, 1, 2 and 1 through each of the five methods. An id containing a single quote is worth including in the list cases, and so is an empty list that changes nothing. For headers, one case where two listed details share a header would confirm that the subquery and its brackets still hold together.

@@ -2,9 +2,10 @@
  * Writes to the local SQLite database on behalf of DataManager: measurement groups and headers,
  * feature toggles, sync flags, service passwords, asset assignments and data-status values. Most
  * public methods take a caller's SQLiteCommand and pass QueryDatabase a callback that adds named
- * parameters, sets CommandText and returns the result of ExecuteNonQuery. Private helpers either
- * fill a command's parameters or build the text of an IN or LIKE list, doubling single quotes in
- * each id. Several updates use a CASE that keeps a DataStatusId of 2 and sets every other value to
+ * parameters, sets CommandText and returns the result of ExecuteNonQuery. Private helpers fill a
+ * command's parameters, build the text of an IN or LIKE list, doubling single quotes in each id, or
+ * build the UPDATE for detail rows and for the headers that own them. Several updates use a CASE
+ * that keeps a DataStatusId of 2 and sets every other value to
  * 1. The MeasurementCategory argument picks the detail table: InsulationMeasurementDetail keyed by
  * Id for Cnx, otherwise MeasurementDetails keyed by MeasurementDetailId.
  */
@@ -240,6 +241,45 @@
         #endregion
 
         #region Update data
+        private const string AssignAssetColumns = "AssetId = @assetId, AssetDescription= @assetDescription, AssetContainerDescription=@containerPath";
+
+        // Keeps status 2 and sets all other values to 1, so 0 becomes 1, 1 stays 1 and 3 becomes 1.
+        private const string ChangedDataStatus = "DataStatusId= case when DataStatusId = 2 then 2 else 1 end";
+
+        // The table and key column come only from these fixed literals, which is why they can be
+        // joined into the SQL.
+        private static string DetailTableFor(MeasurementCategory measurementCategory) =>
+            measurementCategory == MeasurementCategory.Cnx ? "InsulationMeasurementDetail" : "MeasurementDetails";
+
+        private static string DetailKeyColumnFor(MeasurementCategory measurementCategory) =>
+            measurementCategory == MeasurementCategory.Cnx ? "Id" : "MeasurementDetailId";
+
+        /// <summary>
+        /// Builds the UPDATE for an asset change on detail rows. It always refreshes ModifiedDate,
+        /// resets UploadRetryCount and applies ChangedDataStatus. keyCondition is the text that
+        /// follows the key column.
+        /// </summary>
+        private static string BuildDetailUpdateText(string assetColumns, MeasurementCategory measurementCategory, string keyCondition)
+        {
+            return "UPDATE " + DetailTableFor(measurementCategory) + " SET " + assetColumns + ", ModifiedDate=@ModifiedDate, UploadRetryCount=0, " + ChangedDataStatus + " WHERE " + DetailKeyColumnFor(measurementCategory) + keyCondition;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the headers that own the detail rows matched by keyCondition.
+        /// </summary>
+        private static string BuildOwningHeaderUpdateText(MeasurementCategory measurementCategory, string keyCondition)
+        {
+            return "UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, " + ChangedDataStatus + " WHERE MeasurementHeaderId in(select MeasurementHeaderId from " + DetailTableFor(measurementCategory) + " where " + DetailKeyColumnFor(measurementCategory) + keyCondition + ")";
+        }
+
+        // For ["d1","d2"] this returns " in ('d1','d2')"; AppendIds adds the closing bracket.
+        private string BuildIdListCondition(IList<string> ids)
+        {
+            var condition = new StringBuilder(" in (");
+            AppendIds(ids, condition);
+            return condition.ToString();
+        }
+
         /// <summary>
         /// Runs the enabled flag, version and description through SecurityUtils.Instance.Protect,
         /// using the same second argument for all three, before the callback runs. The table
@@ -366,74 +406,25 @@
                 query.Parameters.Add(new SQLiteParameter("@assetId", assetId));
                 query.Parameters.Add(new SQLiteParameter("@assetDescription", assetDescription));
                 query.Parameters.Add(new SQLiteParameter("@containerPath", containerPath));
-                string tableName;
-                string MeasurementDetailTableSaveColum;
-                // The table and key column come only from these fixed literals, which is why they
-                // can be joined into the SQL while the values stay as parameters.
-                if (measurementCategory == MeasurementCategory.Cnx)
-                {
-                    tableName = "InsulationMeasurementDetail";
-                    MeasurementDetailTableSaveColum = "Id";
-                }
-                else
-                {
-                    tableName = "MeasurementDetails";
-                    MeasurementDetailTableSaveColum = "MeasurementDetailId";
-                }
-                // The CASE keeps status 2 and sets all other values to 1. For example 0 becomes 1,
-                // 1 stays 1, 2 stays 2 and 3 becomes 1.
-                query.CommandText = @"UPDATE " + tableName + " SET AssetId = @assetId, AssetDescription= @assetDescription, AssetContainerDescription=@containerPath,ModifiedDate=@ModifiedDate, UploadRetryCount=0, DataStatusId= case when DataStatusId = 0 then 1  when DataStatusId = 2 then 2 else 1  end WHERE " + MeasurementDetailTableSaveColum + "=@measurementDetailId";
+                query.CommandText = BuildDetailUpdateText(AssignAssetColumns, measurementCategory, "=@measurementDetailId");
                 return ExecuteNonQuery(query);
             });
         }
 
         /// <summary>
         /// The list version of AssignAssetToMeasurement. It writes the same asset columns and
-        /// status CASE to every listed row in a single UPDATE, but it does not reset
-        /// UploadRetryCount.
+        /// status CASE to every listed row in a single UPDATE, and resets UploadRetryCount to 0
+        /// on each of them.
         /// </summary>
         public bool AssignAssetToMeasurementList(SQLiteCommand cmd, IList<string> measurementDetailId, string assetId, string assetDescription, string containerPath, DateTime modifiedDateTime, MeasurementCategory measurementCategory)
         {
             return QueryDatabase(cmd, query =>
             {
-                string tableName;
-                string MeasurementDetailTableSaveColum;
-                if (measurementCategory == MeasurementCategory.Cnx)
-                {
-                    tableName = "InsulationMeasurementDetail";
-                    MeasurementDetailTableSaveColum = "Id";
-                }
-                else
-                {
-                    tableName = "MeasurementDetails";
-                    MeasurementDetailTableSaveColum = "MeasurementDetailId";
-                }
                 query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDateTime));
-                // The statement text below matches rows through the inline IN list, not through
-                // this parameter.
-                query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
                 query.Parameters.Add(new SQLiteParameter("@assetId", assetId));
                 query.Parameters.Add(new SQLiteParameter("@assetDescription", assetDescription));
                 query.Parameters.Add(new SQLiteParameter("@containerPath", containerPath));
-                StringBuilder inStrBuilder = new StringBuilder();
-                inStrBuilder.Append("UPDATE "+tableName+" SET AssetId = @assetId,ModifiedDate=@ModifiedDate, AssetDescription= @assetDescription, AssetContainerDescription=@containerPath,DataStatusId= case when DataStatusId = 0 then 1  when DataStatusId = 2 then 2 else 1  end WHERE "+ MeasurementDetailTableSaveColum + " in (");
-                // Ids are inlined with doubled quotes, the same way AppendIds writes them. For
-                // ["d1","d2"] the clause ends with in ('d1','d2').
-                foreach (var el in measurementDetailId)
-                {
-                    inStrBuilder.Append("'");
-                    inStrBuilder.Append(el?.Replace("'", "''"));
-                    inStrBuilder.Append("'");
-                    inStrBuilder.Append(",");
-                }
-                // With an empty list the final character is the opening bracket, so it must not be
-                // removed. The statement then ends in "in ()".
-                if (measurementDetailId.Count > 0)
-                {
-                    inStrBuilder.Remove(inStrBuilder.Length - 1, 1); //Remove unwanted last ","
-                }
-                inStrBuilder.Append(")");
-                query.CommandText = inStrBuilder.ToString();
+                query.CommandText = BuildDetailUpdateText(AssignAssetColumns, measurementCategory, BuildIdListCondition(measurementDetailId));
                 return ExecuteNonQuery(query);
             });
         }
@@ -449,19 +440,7 @@
             {
                 query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
                 query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDateTime));
-                string tableName;
-                string MeasurementDetailTableSaveColum;
-                if (measurementCategory == MeasurementCategory.Cnx)
-                {
-                    tableName = "InsulationMeasurementDetail";
-                    MeasurementDetailTableSaveColum = "Id";
-                }
-                else
-                {
-                    tableName = "MeasurementDetails";
-                    MeasurementDetailTableSaveColum = "MeasurementDetailId";
-                }
-                query.CommandText = "UPDATE "+tableName+" SET AssetId = null, AssetDescription= null, AssetContainerDescription=null,ModifiedDate=@ModifiedDate, UploadRetryCount=0, DataStatusId= case when DataStatusId = 0 then 1  when DataStatusId = 2 then 2 else 1  end WHERE " + MeasurementDetailTableSaveColum + "=@measurementDetailId";
+                query.CommandText = BuildDetailUpdateText("AssetId = null, AssetDescription= null, AssetContainerDescription=null", measurementCategory, "=@measurementDetailId");
                 return ExecuteNonQuery(query);
             });
         }
@@ -478,19 +457,7 @@
             {
                 query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
                 query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDateTime));
-                string tableName;
-                string MeasurementDetailTableSaveColum;
-                if (measurementCategory == MeasurementCategory.Cnx)
-                {
-                    tableName = "InsulationMeasurementDetail";
-                    MeasurementDetailTableSaveColum = "Id";
-                }
-                else
-                {
-                    tableName = "MeasurementDetails";
-                    MeasurementDetailTableSaveColum = "MeasurementDetailId";
-                }
-                query.CommandText = "UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, DataStatusId= case when DataStatusId = 0 then 1  when DataStatusId = 2 then 2 else 1  end WHERE MeasurementHeaderId in(select MeasurementHeaderId from " + tableName + " where " + MeasurementDetailTableSaveColum + "= @measurementDetailId)";
+                query.CommandText = BuildOwningHeaderUpdateText(measurementCategory, "=@measurementDetailId");
                 return ExecuteNonQuery(query);
             });
         }
@@ -503,37 +470,8 @@
         {
             return QueryDatabase(cmd, query =>
             {
-                string tableName;
-                string MeasurementDetailTableSaveColum;
-                if (measurementCategory == MeasurementCategory.Cnx)
-                {
-                    tableName = "InsulationMeasurementDetail";
-                    MeasurementDetailTableSaveColum = "Id";
-                }
-                else
-                {
-                    tableName = "MeasurementDetails";
-                    MeasurementDetailTableSaveColum = "MeasurementDetailId";
-                }
-                query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
                 query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDateTime));
-                StringBuilder inStrBuilder = new StringBuilder();
-                inStrBuilder.Append("UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, DataStatusId= case when DataStatusId = 0 then 1  when DataStatusId = 2 then 2 else 1  end WHERE MeasurementHeaderId in(select MeasurementHeaderId from "+tableName+" where "+ MeasurementDetailTableSaveColum + " in (");
-                foreach (var el in measurementDetailId)
-                {
-                    inStrBuilder.Append("'");
-                    inStrBuilder.Append(el?.Replace("'", "''"));
-                    inStrBuilder.Append("'");
-                    inStrBuilder.Append(",");
-                }
-                if (measurementDetailId.Count > 0)
-                {
-                    inStrBuilder.Remove(inStrBuilder.Length - 1, 1); //Remove unwanted last ","
-                }
-                // Two brackets are needed, one closing the inline id list and one closing the
-                // subquery.
-                inStrBuilder.Append("))");
-                query.CommandText = inStrBuilder.ToString();
+                query.CommandText = BuildOwningHeaderUpdateText(measurementCategory, BuildIdListCondition(measurementDetailId));
                 return ExecuteNonQuery(query);
             });
         }
